Running the program from a test has no safety net. If the program stops to wait for a key press, loops, or never exits, the test run blocks forever with no hint of why. Whatever the program writes to its error stream, such as an unhandled exception's stack trace, goes to the runner's console and never reaches the test. Tests need the error output captured beside the normal output. A run that goes on too long must be stopped, and the test must fail with a clear message that shows what the program wrote before it stopped. The limit must be adjustable per run.

Today Run builds a ProcessStartInfo that redirects only standard output, starts the process, calls StandardOutput.ReadToEnd and then WaitForExit with no argument. The copy's exit code comes back through the sbyte cast. Both calls wait without a limit. ReadToEnd returns only when the program closes its output, which in practice means when it exits, so a program that never exits keeps the test thread inside ReadToEnd for good. The comment above those lines explains why the read comes before the wait, and that reasoning is sound for one stream. It gives no bound on time.

Two more gaps come from the same start info. Standard input is not redirected, so the child inherits whatever input the test runner has. A program that asks for confirmation or waits for a key can sit there forever, or it may read something nobody intended. Standard error is not redirected either, so an exception trace or an error message from the program lands on the runner's console. A failing assertion such as Assert.Equal(0, run.Run("deactivate")) then reports only a nonzero number. The test learns nothing about what went wrong, although the text probably exists on the error stream.

I want the helper itself to solve this, not each test. The tests across the suite mostly go through the same pattern: new ProgramRun, Set or SetProfile, Run, then read Output or Log. One place that times the run, captures both streams and closes input covers every test at once. Wrapping individual tests in their own timeouts could not kill the child process and would leave it running after the test gave up.

For reading, the obvious extension of the present code is to call ReadToEnd on standard error after standard output. That brings back the very stall the existing comment warns about. If the program fills the error pipe while the test is still blocked reading output, both sides wait on each other. The asynchronous line events, OutputDataReceived and ErrorDataReceived, avoid the stall, but they hand over lines without their endings. Output would then be rebuilt with the platform newline and a possibly different trailing newline. Callers only use Contains on Output today, yet I would rather keep Output exactly as the program wrote it. So I start each ReadToEnd on its own task through Task.Factory.StartNew. That keeps the exact text and lets the test thread do the timed wait with WaitForExit and a millisecond limit. It needs System.Threading.Tasks in the usings. Task.Factory exists from .NET 4.0 on, so it should be available on both runtimes the helper targets.

The limit becomes a settable TimeSpan property with a default of one minute. That is ample for registering or decrypting, and short enough that a hang shows up quickly. WaitForExit takes an int, so a small private conversion turns the span into milliseconds. A negative span means no limit and maps to -1, which WaitForExit treats as infinite. Anything above int.MaxValue milliseconds is clamped so the cast cannot wrap into a negative number that WaitForExit would reject. Zero stays zero and simply times out at once unless the program has already ended, which is what such a setting asks for.

When the timed wait returns false, the process is killed. Kill throws InvalidOperationException if the program exited on its own in the gap between the timed wait and the kill. That race only means the run ended anyway, so a small Kill helper swallows it in the same one-line try/catch style that Dispose uses, then waits up to five seconds for the exit. Killing closes the program's ends of the pipes, so the two read tasks should finish with everything written so far. If a child process of the program still holds a pipe, a read may never finish. So each task gets its own five-second wait, and the captured text falls back to an empty string instead of blocking again.

After a timeout Run throws TimeoutException. A test would misread any exit code that Run could return, and the exception type says exactly what happened. Before throwing, Run stores the partial output and error text in Output and the new error property, so a test that catches the exception can still inspect them. The message is built by a private Describe method. It names the exe and the arguments as passed, states the problem, then appends the captured output, the captured error text and, when log.txt exists in the copy, its content. The program writes its progress to log.txt, so that file is often the most telling part of a hang. Reading it after the kill is safe because the process has exited and released its handles.

On a normal exit the timed wait returning true does not guarantee that the read tasks have drained the pipes. So the code still calls the parameterless WaitForExit and then takes Result from both tasks before returning the sbyte-cast exit code. Output therefore gets the same text it gets today, and the exit code handling is untouched, including the comment about the low byte under Mono.

Standard input is redirected and closed right after start. A program that reads a line then gets null, and one that reads a key gets end of input or an exception, instead of waiting on the runner. Either way the run ends and the test sees the result, now with any exception text in the captured error stream. The existing environment variables for MONO_CONFIG and MONO_IOMAP, the quoting of arguments and the working directory stay as they are.

Take the decrypt job as an example, with a program that prints "USER_NAME :alice" and "PASSWORD  :secret" and exits with 0. Today Run("decrypt") returns 0 and Output holds both lines. Under the new lines it still returns 0, Output holds the same text, and the error property holds an empty string. The assertions that check the code and the two lines pass unchanged.

Now take Run("deactivate") against a program that never ends. Today the test never returns from ReadToEnd. Under the new lines, after the one-minute default the process is killed and Run throws TimeoutException. Its message starts with "Teltevex.Web.Client.Registration.exe deactivate did not exit within 00:01:00." and is followed by the output, error and log sections. A test that wants a tighter bound sets the limit to a few seconds before calling Run.

The header comment at the top of the file lists what tests read after Run, and the Run documentation describes only the exit code. Both need to mention the captured error output and the timeout, and the comment about reading before waiting has to be replaced, since it no longer describes the reading. Useful tests for the helper itself would pin down three things. A run that exceeds a small limit throws TimeoutException and leaves no process behind. A normal run still returns the same Output and exit code. And text the program writes to its error stream shows up in the new property instead of being lost.

@@ -1,14 +1,16 @@
 /*
  * Gives each test its own temporary copy of the built program, taken from the program folder
  * beside the test assembly, and deletes the copy on Dispose. Tests first edit the copy's .config
- * with Set, SetProfile or AddWingsProfile. They then call Run and read Output, Log, ServerSettings
- * or Setting. Every read and edit reloads the .config from disk, so values the program saved show
- * at once.
+ * with Set, SetProfile or AddWingsProfile. They then call Run and read Output, Error, Log,
+ * ServerSettings or Setting. A run that outlasts Timeout is killed and fails the test with what
+ * the program wrote before it stopped. Every read and edit reloads the .config from disk, so
+ * values the program saved show at once.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace Teltevex.Web.Client.Registration.Tests
@@ -22,6 +24,16 @@
         public string Folder { get; }
         public string ConfigPath => Path.Combine(Folder, ExeName + ".config");
         public string Output { get; private set; }
+
+        /// <summary>
+        /// What the program wrote to its error stream during the last Run.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// How long Run lets the program work before killing it. A negative span sets no limit.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(1);
         public string Log => File.ReadAllText(Path.Combine(Folder, "log.txt"));
 
         /// <summary>
@@ -87,6 +99,10 @@
         /// <summary>
         /// The program's exit code as it returned it (Mono passes on only its low byte).
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The program did not exit within Timeout; it has been killed, and Output and Error hold
+        /// what it wrote before that.
+        /// </exception>
         public int Run(params string[] args)
         {
             // Under Mono the exe path becomes the first argument of the mono command; otherwise
@@ -98,7 +114,9 @@
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // Mono reads these: the copy's own mono.config, and MONO_IOMAP=all, which maps
             // Windows-style path case and separators.
@@ -106,10 +124,28 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
-                // The output is read to its end before waiting, since waiting first can stall once
-                // the redirected pipe fills.
-                Output = process.StandardOutput.ReadToEnd();
+                // Input is closed at once, so a program that stops for a key press reads the end
+                // of its input and goes on instead of waiting for a key that no test can press.
+                process.StandardInput.Close();
+                // Both streams are read on tasks of their own while the run is timed. Reading one
+                // to its end first could stall once the other's redirected pipe fills, and would
+                // never end for a program that does not exit.
+                var output = Task.Factory.StartNew(() => process.StandardOutput.ReadToEnd());
+                var error = Task.Factory.StartNew(() => process.StandardError.ReadToEnd());
+                if (!process.WaitForExit(Milliseconds(Timeout)))
+                {
+                    Kill(process);
+                    // Killing the program closes its pipes, so the reads end with what it wrote
+                    // before it stopped; a child still holding a pipe leaves the text empty.
+                    Output = output.Wait(5000) ? output.Result : "";
+                    Error = error.Wait(5000) ? error.Result : "";
+                    throw new TimeoutException(Describe("did not exit within " + Timeout, args));
+                }
+                // The timed wait does not wait for the streams to drain; this wait and the
+                // task results do.
                 process.WaitForExit();
+                Output = output.Result;
+                Error = error.Result;
                 // The sbyte cast reads the low byte as signed. A low byte of 150 becomes -106
                 // again, so negative codes compare the same on both runtimes.
                 return (sbyte)process.ExitCode;
@@ -121,6 +157,33 @@
             return XDocument.Load(ConfigPath).Root.Element("appSettings").Elements("add");
         }
 
+        private static int Milliseconds(TimeSpan timeout)
+        {
+            // WaitForExit takes -1 for no limit. Spans beyond int.MaxValue milliseconds are
+            // clamped so the cast cannot wrap into a negative value.
+            if (timeout < TimeSpan.Zero) return -1;
+            return (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+        }
+
+        private static void Kill(Process process)
+        {
+            // The program may exit on its own between the timed wait and the kill, which makes
+            // Kill throw; the run has ended either way.
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit(5000);
+        }
+
+        private string Describe(string problem, string[] args)
+        {
+            var text = ExeName + " " + string.Join(" ", args) + " " + problem + "." + Environment.NewLine
+                + "Output:" + Environment.NewLine + Output + Environment.NewLine
+                + "Error:" + Environment.NewLine + Error;
+            var log = Path.Combine(Folder, "log.txt");
+            if (File.Exists(log))
+                text += Environment.NewLine + "Log:" + Environment.NewLine + File.ReadAllText(log);
+            return text;
+        }
+
         public void Dispose()
         {
             // An IOException is ignored, so a locked file leaves the folder behind instead of
